The context menu on the terms tree can only expand or collapse the node that was clicked. With many terms, opening up or tidying the whole list means repeating the command term by term, and on a session or on a term without sessions the menu offers no expand or collapse at all.

Please let users expand or collapse all terms at once from any node's menu, whenever at least one term has sessions. The clicked term should stay in view afterwards. The existing expand and collapse entries should keep working on the clicked node only.

The menu's expand and collapse entries are tied to one node. The collapse handler fetches the clicked TreeNode through GetTag and calls Collapse(false) on it, and its comment says this mirrors ExpandAll, so the pair covers the clicked node and what lies below it. Nothing in these handlers reaches the neighbouring terms. For someone who wants an overview of every session, or who wants to fold the list back to terms only, that means one right-click per term.

The visibility rule in PopupContextMenu makes it worse. It looks only at node.Nodes.Count, and when that is 0 it hides btnExpandAll, btnCollapsAll and the separator together. That is right for commands that act on the node itself, since there is nothing below it to open. But it also means that a user standing on a session has no folding command, although the term around it is plainly open and could be folded.

I want two further entries that act on the whole list. The alternative is to widen the existing two so that they work on the tree instead of the node. I reject that because it takes away something useful: opening one term while the rest stay folded. It would also silently change what a known menu entry does. Separate entries, labelled "Rozwiń wszystkie kadencje" and "Zwiń wszystkie kadencje", make the scope readable in the menu and leave the present pair with its present meaning.

For the actions I go through node.TreeView, which the Windows Forms TreeNode provides, and call its ExpandAll and CollapseAll. The clicked node comes from GetTag<TreeNode>(sender), exactly as in the collapse handler. The new items sit in the same contextMenuStrip as the old ones, so GetTag should probably resolve them in the same way, but that helper comes from the base control, so it is worth confirming by clicking both entries once.

The visibility now needs two separate questions. The first is whether the clicked node has children, and it still decides btnExpandAll and btnCollapsAll. The second is whether any root node has children, and it decides the two new entries. The separator can follow the second answer alone: if the clicked node has children, then the root it belongs to has children too, so there is no case where the old pair shows without the separator. The description above InitializeComponent says the separator is toggled together with the expand and collapse items, which becomes imprecise, so I reword it.

Take a list with three terms holding 4, 0 and 2 sessions. A right-click on the middle term gives node.Nodes.Count equal to 0, and under the present lines btnExpandAll, btnCollapsAll and the separator all get Visible = false. Under the new lines nodeHasChildren is false, so the old pair is still hidden, but the loop over the root nodes finds the first term with 4 and anyTermHasSessions becomes true, so the separator and both new entries appear. A right-click on a session of the first term takes the same route, assuming the session has no child nodes. On the first term itself the count is 4, and all four entries are shown.

The opposite case is a list where every term has 0 sessions. There the present lines hide everything, and the new ones do as well, because the loop never meets a count above 0. That keeps the menu free of commands that would do nothing. With a single term that has sessions, the new entries overlap with the old ones when the term itself is clicked, but they still help when one of its sessions is clicked, so I do not add a special rule for that.

Scroll position needs some care. Expanding every term can push the clicked node far down the list, so I call EnsureVisible on it afterwards. After collapsing, the same call on a session would be wrong: EnsureVisible expands the parents of the node it is given, so the clicked session's term would spring open again right after being folded. For that reason the collapse handler climbs through Parent to the root and makes that term visible instead. If the clicked node is already a term, the loop does not run at all.

None of this touches data or the service, only how the tree is displayed, so the entries are as harmless in read-only use as elsewhere. SollalorTermsControl creates this control with a legislative body and a read-only flag, and that call needs no change. Whether the menu opens at all in read-only mode is probably settled in the base class, and I leave that alone.

A test should pin the visibility with the 4, 0, 2 list: the middle term shows the two new entries and the separator but not the old pair, and a list of empty terms shows none of them. It should also check that expanding from the first term opens the third, and that collapsing from a session leaves every term closed, including the one that session belongs to. That last check guards the EnsureVisible detail, which is the easiest part to break later.

@@ -30,6 +30,8 @@
         private ToolStripSeparator separator;
         private ToolStripMenuItem btnExpandAll;
         private ToolStripMenuItem btnCollapsAll;
+        private ToolStripMenuItem btnExpandAllTerms;
+        private ToolStripMenuItem btnCollapseAllTerms;
 
         /// <summary>
         /// Used only when a new root term is created, so that AppendTermForm knows which body the
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// The one separator instance is added three times but can only show once; PopupContextMenu
-        /// toggles it together with the expand and collapse items.
+        /// shows it whenever at least one of the expand and collapse items is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +76,8 @@
             separator = new ToolStripSeparator();
             btnExpandAll = new ToolStripMenuItem();
             btnCollapsAll = new ToolStripMenuItem();
+            btnExpandAllTerms = new ToolStripMenuItem();
+            btnCollapseAllTerms = new ToolStripMenuItem();
             contextMenuStrip.SuspendLayout();
             AutoScaleMode = AutoScaleMode.Font;
             // 
@@ -88,7 +92,9 @@
                                                     separator,
                                                     separator,
                                                     btnExpandAll,
-                                                    btnCollapsAll
+                                                    btnCollapsAll,
+                                                    btnExpandAllTerms,
+                                                    btnCollapseAllTerms
                                                 });
             contextMenuStrip.Name = "contextMenuStrip";
             contextMenuStrip.Size = new Size(113, 120);
@@ -132,6 +138,20 @@
             btnCollapsAll.Size = new Size(112, 22);
             btnCollapsAll.Text = "Zwiń";
             btnCollapsAll.Click += btnCollapsAll_Click;
+            // 
+            // btnExpandAllTerms
+            // 
+            btnExpandAllTerms.Name = "btnExpandAllTerms";
+            btnExpandAllTerms.Size = new Size(112, 22);
+            btnExpandAllTerms.Text = "Rozwiń wszystkie kadencje";
+            btnExpandAllTerms.Click += btnExpandAllTerms_Click;
+            // 
+            // btnCollapseAllTerms
+            // 
+            btnCollapseAllTerms.Name = "btnCollapseAllTerms";
+            btnCollapseAllTerms.Size = new Size(112, 22);
+            btnCollapseAllTerms.Text = "Zwiń wszystkie kadencje";
+            btnCollapseAllTerms.Click += btnCollapseAllTerms_Click;
             // 
             // SollalorTermsTreeControl
             // 
@@ -162,25 +182,26 @@
         }
 
         /// <summary>
-        /// Expand, collapse and the separator are shown only for nodes with children; a session
-        /// with no child nodes, for example, shows none of them.
+        /// Expand and collapse of the clicked node are shown only when it has children. The items
+        /// for all terms are shown on every node, as long as some term has sessions.
         /// </summary>
         protected override void PopupContextMenu(TreeNode node, int x, int y)
         {
             base.PopupContextMenu(node, x, y);
 
-            if (node.Nodes.Count == 0)
-            {
-                btnExpandAll.Visible = false;
-                btnCollapsAll.Visible = false;
-                separator.Visible = false;
-            }
-            else
-            {
-                btnExpandAll.Visible = true;
-                btnCollapsAll.Visible = true;
-                separator.Visible = true;
-            }
+            var nodeHasChildren = node.Nodes.Count > 0;
+            btnExpandAll.Visible = nodeHasChildren;
+            btnCollapsAll.Visible = nodeHasChildren;
+
+            var anyTermHasSessions = false;
+            foreach (TreeNode termNode in node.TreeView.Nodes)
+            {
+                anyTermHasSessions |= termNode.Nodes.Count > 0;
+            }
+            btnExpandAllTerms.Visible = anyTermHasSessions;
+            btnCollapseAllTerms.Visible = anyTermHasSessions;
+            // If the clicked node has children, so does its term, so this covers both pairs.
+            separator.Visible = anyTermHasSessions;
 
             // Add stays visible only on elements whose Tag is a Term, because sessions are created
             // under terms. If node.Tag is not a TermTreeElement, btnAdd keeps the visibility it
@@ -329,5 +350,26 @@
             // Passing false collapses the child nodes too, mirroring ExpandAll.
             node.Collapse(false);
         }
+
+        private void btnExpandAllTerms_Click(object sender, System.EventArgs e)
+        {
+            var node = GetTag<TreeNode>(sender);
+            node.TreeView.ExpandAll();
+            // Expanding the terms above can push the clicked node out of view.
+            node.EnsureVisible();
+        }
+
+        private void btnCollapseAllTerms_Click(object sender, System.EventArgs e)
+        {
+            var node = GetTag<TreeNode>(sender);
+            node.TreeView.CollapseAll();
+            // EnsureVisible expands the parents of its node, so it is called on the term; on a
+            // session it would open the term again.
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            node.EnsureVisible();
+        }
     }
 }
